In the product list, choosing a category in the filter tree shows only the products filed under exactly that category. If the category has subcategories, their products are left out, so picking a broad category can give an empty or misleadingly short list, and the user has to click through each branch to see what is there. Choosing a category should list its own products together with those of every category below it, at any depth. A category with nothing below it should list what it lists today, and having no category chosen should still apply no category filter.

The filter tree is hierarchical, but the filter behind it is not. When a category is chosen, bind takes the Tag of CtvSelect and appends one equality on Prod_Class. A product carries a single category code, so that equality finds only the products filed directly under the chosen node. Everything filed under a child or grandchild has a different code and drops out, although the tree shows those children as part of the branch the user has just picked.

Take a tree with a top category K10, whose children are K27 and K31, and a category K44 under K31. Choosing K10 today appends " and Prod_Class = 'K10'". If products are normally filed under the most specific category, as they probably are, that gives an empty grid for a branch that may hold most of the stock list. With the new lines the same choice appends " and Prod_Class in ('K10', 'K27', 'K31', 'K44')", and the whole branch appears.

Choosing a leaf has to stay as it is. For K27 the present text is " and Prod_Class = 'K27'" and the new text is " and Prod_Class in ('K27')". An in list with one entry matches the same rows as the equality, so I don't need a separate branch for leaves, and there is only one form of the condition to reason about.

The information I need is already on the form. Each node gets its category code in Tag while the tree is being filled, and its children hang below it in Nodes. I therefore collect the codes by walking the nodes of CtvSelect. The alternative that the code suggests is to query the categories by parent ID again, as AddClassNodes does, but that costs one query per node on every filter change just to rebuild something the control already holds. It could also disagree with the tree the user is looking at.

A second alternative is to match on the beginning of the code with a like condition. That would work only if a child's code always started with its parent's code, and nothing in the tree building relies on such a rule: children are found through Sc_ClassParentID, and the code is just a label stored in Tag. A prefix match could silently miss children or pull in unrelated categories, so I stay with the actual parent and child structure.

The walk is recursive and carries a flag that says whether the current level is already inside the chosen branch. A node is taken if it is inside or if its own code equals the chosen one, and the result is passed down to its children. This avoids a separate search step followed by a collecting step. It also behaves sensibly if two nodes happen to share a code: the products can't be told apart by code in that case, so both branches are included, and the Contains check keeps a code from being listed twice.

The chosen code goes into the list before the walk starts. Normally the walk meets it again and skips it as a duplicate, but the order matters for safety: if no node carries the code held in CtvSelect.Tag, the list still has one entry. The condition then falls back to the exact match used today instead of becoming an empty in list, which would not be a valid filter expression.

Blank codes need a little care. Tag is the trimmed Sc_ClassCode, so a category saved without a code has an empty string there. Putting that into the list would make every product with an empty Prod_Class appear under an unrelated parent. I leave empty codes out while still descending into the children of such a node, since those may have proper codes of their own and do belong to the branch.

Quoting stays as careful as it is now. The present line doubles single quotes so that a code can't end the string literal early, and with several codes each one needs that treatment separately. For a code such as O'1 the entry becomes 'O''1' before the entries are joined with commas. I keep this in its own small method, so that bind only says which codes it wants and the text of the condition is built in one place.

The condition that guards all this does not change. bind still requires both a non-blank Text and a Tag on CtvSelect before it adds anything about categories, so with no category chosen no part about Prod_Class is appended. The only new dependency is the generic list, which needs System.Collections.Generic. The comment on the tree's event handler says that bind runs with that node's code, which would become too narrow, so it has to mention the categories below as well, and the same goes for the summary of bind and the description at the top of the file.

One consequence is worth stating plainly: after this, choosing a parent no longer isolates the products filed directly under it. I considered offering both behaviours, but that needs another control on the form and a decision the user has to make each time. For a filter shown as a tree, including the branch is what the choice suggests, and a single category can still be isolated whenever it is a leaf.

A test should build a tree with at least three levels and check the collected codes for the top node, a middle node and a leaf: K10 gives all four codes, K31 gives K31 and K44, and K27 gives only itself. It should also cover a code that no node has, which gives just that code, and a child with an empty code, which is omitted while its own children are kept. On the text side, a code containing a single quote should produce an expression that a DataView accepts and that matches the right row.

@@ -4,9 +4,11 @@
  * categories under a fixed parent code. It also fills the unit list, binds the grid and proposes a
  * new product number. The grid's selection decides what saving does: with no selected row it adds
  * a product, and with a selected row it updates that row's record by ID. The category and unit
- * buttons open FrmSystemSet and rebind only when that dialog reports a change.
+ * buttons open FrmSystemSet and rebind only when that dialog reports a change. Choosing a category
+ * in the filter tree lists the products of that category and of every category below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBLERIX.BLL;
@@ -64,6 +66,55 @@
         }
 
         /// <summary>
+        /// Lists the chosen category code followed by the codes of all categories below it. They
+        /// are read from the nodes of a tree filled by BindClassTree, so no query is needed.
+        /// </summary>
+        private static List<string> GetBranchCodes(TreeNodeCollection nodes, string code)
+        {
+            List<string> codes = new List<string>();
+            // The chosen code goes in first, so the list is never empty, even when no node has
+            // this code.
+            codes.Add(code);
+            AddBranchCodes(nodes, code, false, codes);
+            return codes;
+        }
+
+        /// <summary>
+        /// Walks the nodes depth first. inside is true once the walk is below a node that has the
+        /// chosen code, and from there on every node belongs to the branch.
+        /// </summary>
+        private static void AddBranchCodes(TreeNodeCollection nodes, string code, bool inside, List<string> codes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodeCode = node.Tag.ToString();
+                bool belongs = inside || nodeCode == code;
+                // An empty code would match every product without a category, so it is left out,
+                // but the children of such a node are still visited.
+                if (belongs && nodeCode != "" && !codes.Contains(nodeCode))
+                {
+                    codes.Add(nodeCode);
+                }
+                AddBranchCodes(node.Nodes, code, belongs, codes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter condition for products in any of the given categories, for
+        /// example "Prod_Class in ('A', 'B')".
+        /// </summary>
+        private static string GetClassFilter(List<string> codes)
+        {
+            List<string> literals = new List<string>();
+            foreach (string code in codes)
+            {
+                // Quotes are doubled so each code stays inside its string literal.
+                literals.Add("'" + code.Replace("'", "''") + "'");
+            }
+            return "Prod_Class in (" + string.Join(", ", literals.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The trees are built before bind because bind reads CtvSelect, which is still empty at
         /// that point and so applies no category filter.
         /// </summary>
@@ -104,7 +155,7 @@
             cmbProd_Unit.ValueMember = "Sc_ClassName";
         }
 
-        /// <summary>商品列表：按上架/下架与所选类别筛选</summary>
+        /// <summary>商品列表：按上架/下架与所选类别（包括其所有下级类别）筛选</summary>
         public void bind()
         {
             // Every call reloads all products and filters them in the DataView.
@@ -121,8 +172,10 @@
             // filter tree filters nothing.
             if (CtvSelect.Text.Trim() != "" && CtvSelect.Tag != null)
             {
-                // Quotes are doubled so the code stays inside the string literal.
-                filter += " and Prod_Class = '" + CtvSelect.Tag.ToString().Replace("'", "''") + "'";
+                // A product stores only its own category code, so the codes of the categories
+                // below the chosen one have to be listed as well.
+                List<string> codes = GetBranchCodes(CtvSelect.Nodes, CtvSelect.Tag.ToString());
+                filter += " and " + GetClassFilter(codes);
             }
             products.RowFilter = filter;
             dgv.AutoGenerateColumns = false;
@@ -148,7 +201,8 @@
         }
 
         /// <summary>
-        /// Choosing a node in the filter tree reruns bind with that node's code.
+        /// Choosing a node in the filter tree reruns bind with that node's code and the codes of
+        /// all nodes below it.
         /// </summary>
         protected override void CtvSelect_ComboBoxTreeViewEx_TextChanged(object sender, TreeViewEventArgs e)
         {
